The save-as-draft dialog is hard to maintain. The e-mail field is written out in full twice with the same markup, every field repeats the same label and wrapper, and the choice of help text sits in the middle of the page assembly. In the header and footer some inserted texts also become part of a format pattern, so a translation containing a brace would break the dialog or show the wrong text. Describe each piece once, and have all inserted texts treated as plain values. With today's texts the HTML must stay identical for every user.

The draft dialog is assembled by appending long markup strings to one StringBuilder. In between those strings sit the decisions about who the user is and whether a submission already exists. Each decision is small, but they are hard to see because every branch also carries its own copy of the surrounding HTML. My aim is to leave the decisions readable and to have each repeated piece of markup stand in one place.

The clearest duplication is the e-mail field. The authenticated branch appends a label and an input for tfa_emailadd, and the anonymous branch appends the same label and input again, attribute for attribute. Only the value differs: the first picks between the logon e-mail token and the encoded address depending on _submission, while the second always uses the token. Anyone changing maxlength or the parsley trigger has to remember both strings, and nothing points out a missed one.

The two value expressions are really one. The comment above the inputs says they are shown to authenticated users, and to anonymous users only when no submission exists yet. So an anonymous user who reaches the input has a null _submission, and the conditional from the authenticated branch yields the token for that user as well. I can therefore keep the conditional, move the field between the two user-specific parts, and drop the second copy without changing any value.

That reshapes the if and else pair. The name field stays under the authenticated condition, the e-mail field follows for everyone who gets inputs, and the confirmation and password fields go under a negated condition. The order on the page is unchanged: name then e-mail for an authenticated user, and e-mail, optional confirmation, password and password confirmation for an anonymous one. The comment about the token has to move along with the field and say why one expression covers both kinds of user.

The second repetition is the wrapper. All the fields share the same form-group div, the same label classes and the same inner div around the input. I put that in a small private static method, AppendDraftField, which takes the builder, the input id, the label and the finished input markup. The id passed in is used for the label's for attribute, so the wrapper has one definition and the call shows which input belongs to which label.

I considered letting that method build the input as well, from a type, a class list and a set of attributes. The inputs do not agree enough for that. The password input puts its id first, the name input closes without a space before the slash, and the parsley attributes differ in number and position. A builder covering all of it would need many parameters or would reorder attributes, and then I could no longer claim identical output. Passing the input as a string is less clever, but each field can still be checked against the present markup by eye.

The help text gets a method of its own, GetDraftHelpText. Today both outer branches declare a helpHtml variable, choose one of two messages and append the same form-group line. The choice has four outcomes, and as a method with early returns each outcome is a single return statement. The form-group line then appears once, at the point where the dialog body is put together. I pass the e-mail in as an argument, because the caller has already fetched and encoded it and the method only needs to know whether it is empty.

The resource names in that choice read oddly: the message whose name ends in NOEMAIL is used when the user does have an e-mail. I keep the mapping exactly as it stands and carry its comment over. The name alone does not tell me whether the wording is wrong, and swapping the messages would alter what users read, which is not the purpose here.

The remaining weakness is in the header and the footer. The header concatenates STR_BTN_CLOSE twice, and _rootUrl once, into the string that then serves as the pattern for string.Format. The footer does the same with the save-draft action value. The title and the button captions, by contrast, are already passed as arguments. A text inside the pattern is parsed for placeholders, so the result depends on whether a translator happens to use a brace.

Two example texts show the difference. If the close text is "Close {0}", the present header puts the installed version where {0} stands, in both aria-label and title. With the text as an argument, both attributes read "Close {0}" literally. If it is "Close {x}", the present call throws a FormatException and the dialog is never returned, whereas the new call prints the text as it is. With a plain "Close", both forms give the same header, character for character.

For the fields, take an authenticated user who opens an existing submission. Today the name input is followed by an e-mail input holding the encoded address, and afterwards _submission is still not null, so the address is chosen again. Now take an anonymous user without a submission. Today the else branch writes the token directly; afterwards the conditional sees a null _submission and picks the same token. No name input appears, and the password inputs follow as before.

The nullable flag enableConfirmEmailForPublicDraft needs some care, because .Value throws when it is unset. At present it is read only in the anonymous branch, after the e-mail field. I keep the read in that position under the negated condition, so an authenticated user with an unset flag still gets a dialog. Reading it earlier, to tidy up the layout, would bring in an exception that does not occur today.

Nothing has to change for callers. As far as I know the program, the result of GetDraftHtml goes through a token replacement step before it reaches the page, which is one more reason to leave the logon e-mail token in the value attribute untouched. The new methods are private, so derived classes such as the modern form provider are not affected. The client script probably finds the inputs by id, and every id and name stays the same.

A test should compare the complete string before and after for the cases that matter: authenticated with and without a submission, authenticated with an empty e-mail, anonymous without a submission with the confirmation flag on and off, and anonymous resuming a draft. It should also check that tfa_emailadd occurs as an input id exactly once whenever inputs are shown. A last case should use a close text containing a brace and expect it back unchanged in both attributes, since that is the only result that is meant to differ.

@@ -216,42 +216,19 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(@"<div class='modal fade' id='draftPage' tabindex='-1' role='dialog' aria-labelledby='myModalLabel'><div class='modal-dialog'><div class='modal-content'>");
-				sb.Append(string.Format(@"<div class='modal-header'><button type='button' aria-label='"+ FormsResource.Properties.Resources.STR_BTN_CLOSE + "' title='"+ FormsResource.Properties.Resources.STR_BTN_CLOSE + "' class='lfm-icon-button' data-dismiss='modal'><svg class='lf-icon'><use xlink:href='" + _rootUrl + "/img/lf.svg?v={0}#bigclose'></use></svg></button><div class='modal-title' id='myModalLabel'>{1}</div></div>", InstallProperty.CurrentVersion, FormsResource.Properties.Resources.STR_TITLE_SAVE_DRAFT));
+				// Resource texts are passed as arguments, never as part of the format pattern, so
+				// a brace in a translation is printed as it is.
+				sb.Append(string.Format(@"<div class='modal-header'><button type='button' aria-label='{0}' title='{0}' class='lfm-icon-button' data-dismiss='modal'><svg class='lf-icon'><use xlink:href='{1}/img/lf.svg?v={2}#bigclose'></use></svg></button><div class='modal-title' id='myModalLabel'>{3}</div></div>",
+					FormsResource.Properties.Resources.STR_BTN_CLOSE,
+					_rootUrl,
+					InstallProperty.CurrentVersion,
+					FormsResource.Properties.Resources.STR_TITLE_SAVE_DRAFT));
 				sb.Append(@"<div class='modal-body'>");
 				// Both values are HTML-encoded before being placed into attribute values and spans
 				// below.
 				string name = HttpUtility.HtmlEncode(GetDraftName());
 				string email = HttpUtility.HtmlEncode(GetDraftEmail());
-				// Anonymous users see the e-mail/password help when there is no submission yet, or
-				// only the not-verified help when resuming one.
-				if (!_isUserAuthenticated)
-				{
-					string helpHtml;
-					if (_submission == null)
-					{
-						helpHtml = string.Format(FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_EMAILPASSWORD, FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_NOTVER);
-					}
-					else
-					{
-						helpHtml = FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_NOTVER;
-					}
-					sb.Append(string.Format(@"<div class='form-group'>{0}</div>", helpHtml));
-				}
-				else
-				{
-					string helpHtml;
-					// Authenticated help text: the plain verified message when the user has no
-					// e-mail, otherwise that message formatted into the no-email resource.
-					if (string.IsNullOrEmpty(email))
-					{
-						helpHtml = FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER;
-					}
-					else
-					{
-						helpHtml = string.Format(FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER_NOEMAIL, FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER);
-					}
-					sb.Append(string.Format(@"<div class='form-group'>{0}</div>", helpHtml));
-				}
+				sb.Append(string.Format(@"<div class='form-group'>{0}</div>", GetDraftHelpText(email)));
 				// Input fields are shown to authenticated users, and to anonymous users only when
 				// no submission exists yet. An anonymous user resuming a draft only sees the
 				// stored e-mail as text (else branch).
@@ -259,26 +236,33 @@
 				{
 					if (_isUserAuthenticated)
 					{
-						sb.Append(string.Format(@"<div class='form-group'><label for='tfa_draftname' class='control-label saveresumeinfo'>{0}</label><div><input class='form-control saveresumeinfo name' data-validate='parsley' maxlength='50' id='tfa_draftname' name='tfa_draftname' autocomplete='off' type='text' data-parsley-trigger='change' required='required' data-parsley-minlength='1' minlength='1' value='{1}' onfocus='this.value=this.value'/></div></div>", FormsResource.Properties.Resources.STR_SPECIFY_DRAFT_NAME, name));
-						// For a new submission the e-mail field holds the logon e-mail token text
-						// instead of the encoded address.
-						sb.Append(string.Format(@"<div class='form-group'><label for='tfa_emailadd' class='control-label saveresumeinfo'>{0}</label><div><input class='form-control saveresumeinfo email lf-no-validate' data-validate='parsley' maxlength='50' id='tfa_emailadd' name='tfa_emailadd' autocomplete='off' type='email' data-parsley-trigger='keyup' value='{1}' /></div></div>", FormsResource.Properties.Resources.STR_SPECIFY_EMAIL, _submission == null ? FormsResource.Properties.NoTranslate.STR_TOKEN_LOGON_EMAIL : email));
+						AppendDraftField(sb, "tfa_draftname", FormsResource.Properties.Resources.STR_SPECIFY_DRAFT_NAME,
+							string.Format(@"<input class='form-control saveresumeinfo name' data-validate='parsley' maxlength='50' id='tfa_draftname' name='tfa_draftname' autocomplete='off' type='text' data-parsley-trigger='change' required='required' data-parsley-minlength='1' minlength='1' value='{0}' onfocus='this.value=this.value'/>", name));
 					}
-					else
+
+					// One e-mail field serves both kinds of user. For a new submission it holds
+					// the logon e-mail token text instead of the encoded address; anonymous users
+					// only get here without a submission, so they always see the token.
+					AppendDraftField(sb, "tfa_emailadd", FormsResource.Properties.Resources.STR_SPECIFY_EMAIL,
+						string.Format(@"<input class='form-control saveresumeinfo email lf-no-validate' data-validate='parsley' maxlength='50' id='tfa_emailadd' name='tfa_emailadd' autocomplete='off' type='email' data-parsley-trigger='keyup' value='{0}' />", _submission == null ? FormsResource.Properties.NoTranslate.STR_TOKEN_LOGON_EMAIL : email));
+
+					if (!_isUserAuthenticated)
 					{
-						sb.Append(string.Format(@"<div class='form-group'><label for='tfa_emailadd' class='control-label saveresumeinfo'>{0}</label><div><input class='form-control saveresumeinfo email lf-no-validate' data-validate='parsley' maxlength='50' id='tfa_emailadd' name='tfa_emailadd' autocomplete='off' type='email' data-parsley-trigger='keyup' value='{1}' /></div></div>", FormsResource.Properties.Resources.STR_SPECIFY_EMAIL, FormsResource.Properties.NoTranslate.STR_TOKEN_LOGON_EMAIL));
 						// The confirm e-mail field is added only when
 						// enableConfirmEmailForPublicDraft is true; parsley checks that it equals
 						// #tfa_emailadd.
 						if (formData.enableConfirmEmailForPublicDraft.Value)
 						{
-							sb.Append(string.Format(@"<div class='form-group'><label for='tfa_confirmemail' class='control-label saveresumeinfo'>{0}</label><div><input class='form-control saveresumeinfo confirmemail lf-no-validate' data-validate='parsley' maxlength='50' id='tfa_confirmemail' name='tfa_confirmemail' autocomplete='off' type='email' data-parsley-minlength='1' data-parsley-equalto='#tfa_emailadd' data-parsley-trigger='keyup' data-parsley-equalto-message='{1}' data-parsley-required-message='{2}' value='' /></div></div>", FormsResource.Properties.Resources.STR_SPECIFY_EMAIL_CONFIRM, FormsResource.Properties.Resources.ERR_EMAIL_NOT_MATCH, FormsResource.Properties.Resources.ERR_EMAIL_NOT_ENTERED));
+							AppendDraftField(sb, "tfa_confirmemail", FormsResource.Properties.Resources.STR_SPECIFY_EMAIL_CONFIRM,
+								string.Format(@"<input class='form-control saveresumeinfo confirmemail lf-no-validate' data-validate='parsley' maxlength='50' id='tfa_confirmemail' name='tfa_confirmemail' autocomplete='off' type='email' data-parsley-minlength='1' data-parsley-equalto='#tfa_emailadd' data-parsley-trigger='keyup' data-parsley-equalto-message='{0}' data-parsley-required-message='{1}' value='' />", FormsResource.Properties.Resources.ERR_EMAIL_NOT_MATCH, FormsResource.Properties.Resources.ERR_EMAIL_NOT_ENTERED));
 						}
 						// The password and confirm fields are always added for anonymous
 						// first-time drafts; the confirm field uses the custom parsley equal-to
 						// check against #tfa_password.
-						sb.Append(string.Format(@"<div class='form-group'><label for='tfa_password' class='control-label saveresumeinfo'>{0}</label><div><input id='tfa_password' class='form-control saveresumeinfo' data-validate='parsley' maxlength='50' data-parsley-trigger='blur' name='tfa_password' type='password' autocomplete='off' value='' /></div></div>", FormsResource.Properties.Resources.STR_CREATE_PASSWORD));
-						sb.Append(string.Format(@"<div class='form-group'><label for='tfa_confirm_password' class='control-label saveresumeinfo'>{0}</label><div><input class='form-control saveresumeinfo' data-validate='parsley' maxlength='50' id='tfa_confirm_password' name='tfa_confirm_password' type='password' autocomplete='off' value='' data-parsley-customequalto='#tfa_password' data-parsley-trigger='blur keyup' data-parsley-customequalto-message='{1}' /></div></div>", FormsResource.Properties.Resources.STR_CONFIRM_PASSWORD, FormsResource.Properties.Resources.ERR_PWD_NOT_MATCH));
+						AppendDraftField(sb, "tfa_password", FormsResource.Properties.Resources.STR_CREATE_PASSWORD,
+							@"<input id='tfa_password' class='form-control saveresumeinfo' data-validate='parsley' maxlength='50' data-parsley-trigger='blur' name='tfa_password' type='password' autocomplete='off' value='' />");
+						AppendDraftField(sb, "tfa_confirm_password", FormsResource.Properties.Resources.STR_CONFIRM_PASSWORD,
+							string.Format(@"<input class='form-control saveresumeinfo' data-validate='parsley' maxlength='50' id='tfa_confirm_password' name='tfa_confirm_password' type='password' autocomplete='off' value='' data-parsley-customequalto='#tfa_password' data-parsley-trigger='blur keyup' data-parsley-customequalto-message='{0}' />", FormsResource.Properties.Resources.ERR_PWD_NOT_MATCH));
 					}
 				}
 				else
@@ -288,7 +272,10 @@
 				sb.Append("</div>");
 				// The save button carries the save-draft action value in its name='action'
 				// attribute.
-				sb.Append(string.Format(@"<div class='modal-footer'><div class='pull-right'><button type='button' class='btn btn-primary form-ui-valid user-success' name='action' value='" + FormsResource.Properties.NoTranslate.STR_XPATH_ACTION_SAVE_DRAFT + "'>{0}</button><button type='button' class='btn btn-default' data-dismiss='modal'>{1}</button></div></div>", FormsResource.Properties.Resources.STR_BTN_SAVE, FormsResource.Properties.Resources.STR_BTN_CANCEL));
+				sb.Append(string.Format(@"<div class='modal-footer'><div class='pull-right'><button type='button' class='btn btn-primary form-ui-valid user-success' name='action' value='{0}'>{1}</button><button type='button' class='btn btn-default' data-dismiss='modal'>{2}</button></div></div>",
+					FormsResource.Properties.NoTranslate.STR_XPATH_ACTION_SAVE_DRAFT,
+					FormsResource.Properties.Resources.STR_BTN_SAVE,
+					FormsResource.Properties.Resources.STR_BTN_CANCEL));
 
 				sb.Append("</div></div></div>");
 
@@ -303,6 +290,41 @@
 				return sb.ToString();
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the help text shown at the top of the draft dialog. The email argument only
+		/// decides which message an authenticated user gets.
+		/// </summary>
+		private string GetDraftHelpText(string email)
+		{
+			if (!_isUserAuthenticated)
+			{
+				// Anonymous users see the e-mail/password help when there is no submission yet, or
+				// only the not-verified help when resuming one.
+				if (_submission == null)
+				{
+					return string.Format(FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_EMAILPASSWORD, FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_NOTVER);
+				}
+				return FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_NOTVER;
+			}
+
+			// Authenticated help text: the plain verified message when the user has no e-mail,
+			// otherwise that message formatted into the no-email resource.
+			if (string.IsNullOrEmpty(email))
+			{
+				return FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER;
+			}
+			return string.Format(FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER_NOEMAIL, FormsResource.Properties.Resources.STR_SAVE_AS_DRAFT_HELP_VER);
+		}
+
+		/// <summary>
+		/// Appends one labelled field of the draft dialog. inputHtml is the finished input element
+		/// and its id must equal inputId, because the label points to it.
+		/// </summary>
+		private static void AppendDraftField(StringBuilder sb, string inputId, string label, string inputHtml)
+		{
+			sb.Append(string.Format(@"<div class='form-group'><label for='{0}' class='control-label saveresumeinfo'>{1}</label><div>{2}</div></div>", inputId, label, inputHtml));
 		}
 
 		internal string GetDraftName(bool escapeApos = false)
